IsHung only notices a dead PRISATRO stream when the native library itself admits that it has stopped. If the library still claims to be streaming while no samples arrive, the property stays false and the user is left with a frozen spectrum. IsHung should also become true once a running stream has delivered no samples for three seconds, and the log should say so. Empty transfers do not count as samples. Time subscribers spend on a buffer must not count as silence, and starting or setting a supported sample rate should allow a fresh three seconds.

IsHung today is one expression: _isStreaming && !NativeMethods.prisatro_is_streaming(_dev). The first half is our own flag, set at the end of a successful start, and the second half is the native library's opinion of itself. The property therefore only detects a stream that the library already knows is over. If the library keeps answering true while its transfers dry up, the wrapper has no view of its own and reports a healthy device.

The evidence that would settle the matter already passes through this class. Every delivery goes through the static callback, which looks up the instance, decimates if asked and raises the event. Nothing there leaves a trace that a later reader could consult. The cause of the gap is simply that the callback knows when samples arrive and IsHung never asks it.

The controller panel already tests IsHung on its current device, so this property is the right place for the answer. A separate property for a silent stream would leave that check as blind as it is now. What the panel does once the result is true is probably a close or a reopen, and that should suit a silent stream as well, though it is worth checking when this goes in.

I want a timestamp of the last sign of life, with IsHung measuring how long ago it was. The alternative is to count transfers and compare the count between two reads of the property. That makes the getter change state, and its answer would depend on how often it is polled and by how many readers. A timestamp gives every reader the same answer at the same moment.

For the clock I use Stopwatch.GetTimestamp, because it is monotonic and a change to the system time cannot fake or hide a stall. The value is a 64-bit integer written on the native thread and read elsewhere, so it goes through Interlocked, which keeps it whole in a 32-bit process too. Converting to milliseconds multiplies before dividing, and the product stays far from overflow for any realistic silence.

The subtle part is a slow subscriber. OnComplexSamplesAvailable runs handlers synchronously inside the callback, so a handler that blocks for five seconds also holds back the next transfer, although the receiver is fine. Stamping only on entry would blame the device for that. I therefore keep a flag that is true while the callback works on a transfer, and take the stamp when the work is finished.

The order of those two steps matters. The callback writes the stamp first and clears the flag second, while IsHung reads the flag first and the stamp second. If IsHung sees the flag cleared after a long handler, the fresh stamp is already in place. The reverse order would leave a short gap in which a reader sees no transfer in progress and a five-second-old stamp. The flag is volatile so that this order holds across threads.

A finally block does both steps, so an exception from the converter or a handler does not leave the flag set while it unwinds. I do not catch anything: what happens to such an exception today keeps happening. A handler that never returns keeps the flag set, and IsHung then depends on the library alone, exactly as now. That is deliberate, since a deadlocked subscriber is not a hung receiver.

Transfers with a sample count of zero need a decision. They show that the library is calling us, but they give the user nothing, so I do not let them refresh the stamp. The count has to be examined before decimation, because len is overwritten with what Process returns, and a short but genuine transfer could in principle shrink to nothing there.

Take a stream whose last full transfer finishes at second 10 while the library keeps answering true. At second 14 the present expression is true && !true, which is false, and it stays false for as long as the library says so. With the new check the silence is 4000 ms, which is not below 3000, so IsHung is true. At second 12 the silence is 2000 ms and both versions return false. If the library answers false at second 11, both return true at once without any waiting.

Now take a handler that holds a buffer from second 10 to second 15. A poll at second 14 finds the callback still busy and returns false. Once the handler returns, the stamp reads second 15, so a poll at second 16 sees 1000 ms of silence and again returns false. Only a further gap of three seconds, counted from second 15, turns the answer to true.

Start has to open the window itself, because otherwise the first poll would measure against zero or against a previous run. I take the stamp after the native start has succeeded and just before _isStreaming becomes true. Until that flag is set the property returns false, so time spent inside the native start never counts. A transfer that arrives in between may have its stamp overwritten by a slightly later one, which does no harm.

An accepted sample rate also restarts the window, since the hardware may well pause while it switches and the native call may take a while. Retuning is different: frequency changes can come in a steady stream, and restarting the window on each one could hide a dead receiver indefinitely. I leave tuning alone. Three seconds is a judgement: at 1125000 samples per second it equals 3375000 missing samples, well beyond ordinary jitter. One limit remains, in that a computer waking from sleep may show a long silence before the first new transfer.

Tests need a substitute for the native library that can withhold transfers while claiming to stream. They should pin false just below the limit and true at it, an immediate true when the library reports the end, false during and just after a slow handler, no credit for empty transfers, and a fresh window after a restart or an accepted rate. They should also confirm that a stopped device is never reported as hung. Buffers and lengths reaching subscribers should match today's, because the decimation steps and the call that raises the event keep their order and arguments.

@@ -5,10 +5,13 @@
  * with a GCHandle to this object as its context. For each transfer, the callback resolves the
  * object, optionally decimates the samples by 2^DecimationStages through a DownConverter that
  * works on the same buffer, and raises SamplesAvailable. Dispose stops streaming, closes the
- * handle and frees the GCHandle.
+ * handle and frees the GCHandle. IsHung reports a started stream that the library says has ended,
+ * or one that has delivered no samples for StallTimeoutMs.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using CS.RLog;
 using SDRSharp.Common;
 using SDRSharp.Radio;
@@ -52,6 +55,24 @@
         private ulong _maximumFrequency;
 
         private bool _isStreaming;
+
+        /// <summary>
+        /// How long a running stream may go without samples before IsHung reports it. The time
+        /// that subscribers spend on a buffer does not count.
+        /// </summary>
+        private const int StallTimeoutMs = 3000;
+
+        /// <summary>
+        /// Stopwatch timestamp from which the silence of the stream is measured. It is shared
+        /// between the native thread and the callers, so it is accessed through Interlocked.
+        /// </summary>
+        private long _lastActivity;
+
+        /// <summary>
+        /// True while the native callback is working on a transfer, which includes the time spent
+        /// in SamplesAvailable handlers.
+        /// </summary>
+        private volatile bool _inTransfer;
 
         /// <summary>
         /// Gives the native side an IntPtr context that the static callback turns back into this
@@ -236,6 +257,9 @@
                 {
                     _nativeSampleRate = value;
                     NativeMethods.prisatro_set_samplerate(_dev, value);
+                    // The stream may pause while the hardware switches rates, so the silence is
+                    // measured afresh from here.
+                    MarkActivity();
                 }
             }
         }
@@ -285,6 +309,9 @@
             {
                 throw new ApplicationException("prisatro_start() error");
             }
+            // The first transfer gets the full timeout, counted from the moment the native start
+            // has returned.
+            MarkActivity();
             _isStreaming = true;
             RLog.WriteLog(RLog.ZONE_DEV,"[DEV]-Start");
         }
@@ -336,12 +363,47 @@
             get { return _isStreaming; }
         }
 
+        /// <summary>
+        /// True when a started stream has ended in the native library, or when the library still
+        /// claims to stream but no samples have arrived for StallTimeoutMs.
+        /// </summary>
         public bool IsHung
         {
             get
             {
-                return _isStreaming && !NativeMethods.prisatro_is_streaming(_dev);
-            }
+                if (!_isStreaming)
+                {
+                    return false;
+                }
+
+                if (!NativeMethods.prisatro_is_streaming(_dev))
+                {
+                    return true;
+                }
+
+                // A slow subscriber holds up the next transfer, which is not the device's fault.
+                // The flag is read before the timestamp because the callback writes them in the
+                // opposite order.
+                if (_inTransfer)
+                {
+                    return false;
+                }
+
+                var elapsed = Stopwatch.GetTimestamp() - Interlocked.Read(ref _lastActivity);
+                var quietMs = elapsed * 1000 / Stopwatch.Frequency;
+                if (quietMs < StallTimeoutMs)
+                {
+                    return false;
+                }
+
+                RLog.WriteLog(RLog.ZONE_DEV,"[DEV] IsHung: No samples for " + quietMs + " ms");
+                return true;
+            }
+        }
+
+        private void MarkActivity()
+        {
+            Interlocked.Exchange(ref _lastActivity, Stopwatch.GetTimestamp());
         }
 
         protected virtual unsafe void OnComplexSamplesAvailable(Complex* buffer, int length)
@@ -377,21 +439,37 @@
 
             var context = (PRISATRODevice)GCHandle.FromIntPtr(data->ctx).Target;
 
-            // The ratio is 2^stages. The converter is rebuilt whenever the ratio or the native
-            // rate differs from the one it was built for. Process returns the new sample count,
-            // which replaces len. For example, a ratio of 4 with 4096 input samples would give
-            // about 1024.
-            if (context._decimationStages > 0)
-            {
-                var ratio = 1 << context._decimationStages;
-                if (context._ddc == null || context._ddc.DecimationRatio != ratio || context._ddc.SampleRate != context._nativeSampleRate)
-                {
-                    context._ddc = new DownConverter(context._nativeSampleRate, ratio);
-                }
-                len = context._ddc.Process(buf, len);
-            }
-            // Buffers are raised undecimated when DecimationStages is 0 or less.
-            context.OnComplexSamplesAvailable(buf, len);
+            // Taken before decimation changes len. An empty transfer is no sign of a live stream.
+            var carriesSamples = len > 0;
+            context._inTransfer = true;
+            try
+            {
+                // The ratio is 2^stages. The converter is rebuilt whenever the ratio or the native
+                // rate differs from the one it was built for. Process returns the new sample
+                // count, which replaces len. For example, a ratio of 4 with 4096 input samples
+                // would give about 1024.
+                if (context._decimationStages > 0)
+                {
+                    var ratio = 1 << context._decimationStages;
+                    if (context._ddc == null || context._ddc.DecimationRatio != ratio || context._ddc.SampleRate != context._nativeSampleRate)
+                    {
+                        context._ddc = new DownConverter(context._nativeSampleRate, ratio);
+                    }
+                    len = context._ddc.Process(buf, len);
+                }
+                // Buffers are raised undecimated when DecimationStages is 0 or less.
+                context.OnComplexSamplesAvailable(buf, len);
+            }
+            finally
+            {
+                // The timestamp goes first, so IsHung never sees the flag cleared together with
+                // a timestamp from before this transfer.
+                if (carriesSamples)
+                {
+                    context.MarkActivity();
+                }
+                context._inTransfer = false;
+            }
             return 0;
         }
 
